The interstitial fetch treats any bytes it gets as a good ad image. If the server returns something that is not an image, such as an error page, or a cached file is damaged, the texture still counts as loaded. The ad is marked ready and shows a broken picture. Downloaded bytes are cached before anyone checks them, so the bad file is reused on every later fetch and the ad never recovers. A failed load can also leave the previous ad's picture in place under the new ad's name. Only images that really decode should become ready or be cached, and a damaged cache entry should be replaced.

getIntersticials asks the server for an image name and two URLs. For each orientation it needs, it tries three sources in turn: the cached file in the interstitial directory, a TextAsset under Resources, and a download. Every one of the six load paths does the same thing. It creates a `new Texture2D(4, 4)`, calls `LoadImage` on the bytes, and then checks `if(ImageLandscape != null)` or `if(ImagePortrait != null)` before writing the image name into `isReady`.

That check can never fail. The field was assigned a freshly constructed texture a few lines before, so it is not null, whatever the bytes held. `LoadImage` reports through its bool return value whether the bytes were a usable JPG or PNG, and that value is thrown away. When decoding fails, Unity leaves the texture as a tiny placeholder image rather than the ad. The code still sets `isReady`, and showKcInterstitial then spins that placeholder onto the screen with a working redirect behind it.

The download path makes this worse. The bytes are written to `savedPath` under `myImageName + "_landscape.jpg"` or `myImageName + ".jpg"` before `LoadImage` has even run. Suppose the request for ad "abc" in landscape returns a few hundred bytes of an HTML error page while `error` is null. That text is written to abc_landscape.jpg, decodes to nothing, and "abc" still becomes ready. On the next fetch of "abc", `File.Exists` is true, so neither Resources nor the download is ever tried again. The broken file is read, fails to decode in the same way, and the ad shows broken for as long as the server keeps naming it. A file cut short by an interrupted write or a full disk goes down the same dead end.

There is also a stale-texture problem. `ImageLandscape` and `ImagePortrait` are only ever overwritten when some source returns bytes. If an earlier ad loaded both orientations and the next fetch loads landscape but fails on portrait, `ImagePortrait` still holds the old ad's picture. `isReady` carries the new name, and the check after the branches still sees two textures and switches to "Autorotate". On a portrait screen OnGUI then draws the old picture, while a tap redirects with the new ad's id.

I want one rule throughout: a texture counts only if it decodes. I will add a small private method that takes the bytes, builds the 4x4 texture, and calls `LoadImage`. On a false return it destroys the throwaway texture and returns null. It also returns null for null or empty bytes, since a download result with nothing in it is no image either. Then every load path can assign straight into the field, and null means "nothing usable". Destroying the failed texture keeps placeholder objects from piling up across retries. The method is private and its name is new, so nothing elsewhere depends on it.

With null meaning failure, I can rearrange each orientation branch so the three sources really fall through to one another. The existing comment already claims that order, but today it only holds for a missing file. The branch first sets its texture field to null, which drops the previous ad's picture for that orientation. If the cached file exists, it is read and decoded. When that fails, the file is deleted. The Resources lookup runs only while the field is still null. The download runs only if Resources gave nothing or gave something that did not decode. At the end, one check sets `isReady = myImageName` when the field holds a texture. The `if(!File.Exists(...)){ ... }else{ ... }` shape cannot express this fallback, because the cached-file case sits in the else and never reaches the other two sources. So the cache read moves to the front as a plain `if`, and the old `!File.Exists` test and the inner `}else{` before the download both become `if(field == null)`.

I considered a smaller fix: keep the structure, check the return value, and only delete a damaged cache file so that the following fetch downloads a fresh copy. That recovers too slowly. A new fetch starts only at setup, on closing the ad, or on resume while an ad is showing. If this fetch leaves `isReady` empty, showKcInterstitial does nothing, so nothing ever closes and no new fetch starts until the app restarts. Recovery has to happen within the same fetch.

In the download path the order flips. The bytes are decoded first, and only when the result is not null is the file written with the same `File.OpenWrite` and `Path.Combine` call as before. An error page is then never stored as the ad. `File.OpenWrite` does not truncate an existing file, but the download is only reached when no cached file exists or a damaged one was just deleted, so the write always starts from an empty file. The debug lines stay where they were, with the same texts, and the cache-read log still reports the byte count.

Here is ad "abc" with a damaged abc.jpg on a portrait screen under the new lines. The cached bytes do not decode, so abc.jpg is deleted and `ImagePortrait` stays null. Resources has no "_QualatraBasic/it/abc.jpg", so the download runs and returns a valid JPG. It decodes, is written to abc.jpg, and `isReady` becomes "abc". Under the present lines the same start gives `isReady` "abc" with a placeholder texture, and abc.jpg is never replaced.

Resources entries go through the same method. A resource that does not decode now falls through to the download instead of becoming ready. The "found in Resources" debug line still prints whenever the asset exists, which matches what it says.

For callers, the difference is only in the failure cases. When both orientations fail to decode, `isReady` stays empty, as it already does for a network error or a short reply. showKcInterstitial then does nothing, which is its existing behaviour for an empty name. When one orientation succeeds and the other fails, `isReady` is set. The failed field is now null instead of an old or placeholder texture, so the check after the branches does not switch to "Autorotate". OnGUI already falls back to the landscape texture when `ImagePortrait` is null, and its landscape test requires `ImageLandscape != null`. So whichever texture did load is drawn on either screen shape, and no code path reaches a null texture while an ad is ready.

Nulling the field at the start of the branch is safe during a running fetch. The fetch only starts with `readyToShow` false, and `isReady` is cleared at its start. Nothing can be shown until a branch has finished and set the name. If the portrait branch nulls `ImagePortrait` after landscape already made the ad ready, OnGUI draws the landscape image. The happy path is unchanged: a valid cached file, Resources asset or download still produces the same texture, the same cache file name, and the same `isReady` value. The test that waits for `isReady` to become non-empty with a working server still passes.

A test should pin down three cases. First, a download whose bytes are not an image: `isReady` stays empty and no file appears in the interstitial directory. Second, a cached file filled with junk next to a working download: the fetch ends with `isReady` equal to the name and the file rewritten with bytes that decode. Third, an earlier fetch loads both textures and a later one fails the portrait image: `ImagePortrait` must not still hold the earlier picture.

@@ -194,9 +194,30 @@
 				orientation = "Landscape";
 				
 				// Lookup order: first the cached file in the interstitial directory, then a
-				// TextAsset under Resources, then a download. Only downloaded bytes are written to
-				// the cache.
-				if(!File.Exists(myFilenameLandscape)){
+				// TextAsset under Resources, then a download. Each step runs only while no texture
+				// has decoded yet, and only downloaded bytes that decode are written to the cache.
+				// The previous ad's texture is dropped first so that a failed load cannot leave it
+				// behind to be shown under this ad's name.
+				ImageLandscape = null;
+
+				if(File.Exists(myFilenameLandscape)){
+
+					FileStream imagefile = File.OpenRead(myFilenameLandscape);
+					byte[] data = new byte[imagefile.Length];
+					imagefile.Read(data, 0, (int)imagefile.Length);
+					imagefile.Close();
+					ImageLandscape = decodeInterstitialImage(data);
+
+					if(debugMessages){Debug.Log("KInt ----------- L intern image 2 :" + data.Length);}
+
+					// A cached file that is no image (cut off or an error page) is removed, so the
+					// lookup below replaces it instead of failing on every fetch.
+					if(ImageLandscape == null){
+						File.Delete(myFilenameLandscape);
+					}
+				}
+
+				if(ImageLandscape == null){
 
 					TextAsset imglandscape = Resources.Load("_QualatraBasic/it/" + myImageName + "_landscape.jpg") as TextAsset;
 					if(debugMessages){Debug.Log("KInt -----------  found int Resources???? _QualatraBasic/it/" + myImageName + "_landscape.jpg");}
@@ -204,14 +225,12 @@
 					if(imglandscape != null){
 						
 						if(debugMessages){Debug.Log("KInt -----------  found in Resources: _QualatraBasic/it/" + myImageName + "_landscape.jpg");}
-						ImageLandscape = new Texture2D(4, 4);
-						ImageLandscape.LoadImage(imglandscape.bytes);
-
-						if(ImageLandscape != null){
-							isReady = myImageName;
-						}
-
-					}else{
+						ImageLandscape = decodeInterstitialImage(imglandscape.bytes);
+
+					}
+
+					// A resource that does not decode falls through to the download.
+					if(ImageLandscape == null){
 
 						QualatraWeb.KCWeb kcWebRetrieveImageLandscape = QualatraWeb.KCWeb.Instance;
 
@@ -223,18 +242,16 @@
 						
 						if (kcWebRetrieveImageLandscape.error == null){
 							
-							// The bytes are cached on disk under the same name, so the next fetch
-							// of this ad reads the file instead of downloading again.
-							FileStream imagefile = File.OpenWrite( Path.Combine( savedPath, myImageName + "_landscape.jpg" ));
-							imagefile.Write( kcWebRetrieveImageLandscape.bytesResult, 0, kcWebRetrieveImageLandscape.bytesResult.Length );
-							imagefile.Close();
-							
-							ImageLandscape = new Texture2D(4, 4);
-							ImageLandscape.LoadImage(kcWebRetrieveImageLandscape.bytesResult);
+							ImageLandscape = decodeInterstitialImage(kcWebRetrieveImageLandscape.bytesResult);
 							if(debugMessages){Debug.Log("KInt ----------- L download image 2 :" + kcWebRetrieveImageLandscape.textResult + " lenght: " + kcWebRetrieveImageLandscape.bytesResult.Length);}
 
+							// Only bytes that decode are cached on disk under the same name, so the
+							// next fetch of this ad reads the file instead of downloading again and
+							// an error page is never stored as the ad.
 							if(ImageLandscape != null){
-								isReady = myImageName;
+								FileStream imagefile = File.OpenWrite( Path.Combine( savedPath, myImageName + "_landscape.jpg" ));
+								imagefile.Write( kcWebRetrieveImageLandscape.bytesResult, 0, kcWebRetrieveImageLandscape.bytesResult.Length );
+								imagefile.Close();
 							}
 							
 						}
@@ -244,22 +261,10 @@
 					}
 
 					
-				}else{
-					
-					
-					FileStream imagefile = File.OpenRead(myFilenameLandscape );
-					byte[] data = new byte[imagefile.Length];
-					imagefile.Read(data, 0, (int)imagefile.Length);
-					imagefile.Close();
-					ImageLandscape = new Texture2D(4, 4);
-					ImageLandscape.LoadImage(data);
-
-					if(ImageLandscape != null){
-						isReady = myImageName;
-					}
-					
-					if(debugMessages){Debug.Log("KInt ----------- L intern image 2 :" + data.Length);}
-					
+				}
+
+				if(ImageLandscape != null){
+					isReady = myImageName;
 				}
 				
 				
@@ -279,67 +284,68 @@
 				var myFilenamePortrait = Path.Combine(savedPath, myImageName+".jpg");
 				
 				orientation = "Portrait";
-				if(!File.Exists(myFilenamePortrait)){
-
-					TextAsset imgportrait = Resources.Load("_QualatraBasic/it/" + myImageName + ".jpg") as TextAsset;
-					if(debugMessages){Debug.Log("KInt -----------  found int Resources???? _QualatraBasic/it/" + myImageName + ".jpg");}
-					if(imgportrait != null){
-						
-						ImagePortrait = new Texture2D(4, 4);
-						if(debugMessages){Debug.Log("KInt -----------  found in Resources: _QualatraBasic/it/" + myImageName + ".jpg");}
-						ImagePortrait.LoadImage(imgportrait.bytes);
-
-						if(ImagePortrait != null){
-							isReady = myImageName;
-						}
-
-					}else{
-
-						QualatraWeb.KCWeb kcWebRetrieveImagePortrait = QualatraWeb.KCWeb.Instance;
-						
-						kcWebRetrieveImagePortrait.retrieveBinary(myDownloadUrlPortrait, wwwf, 4, 15, true);
-						
-						while (!kcWebRetrieveImagePortrait.status) {
-							yield return null;
-						}
-						
-						if (kcWebRetrieveImagePortrait.error == null){
-							
-							FileStream imagefile = File.OpenWrite( Path.Combine( savedPath, myImageName + ".jpg" ));
-							imagefile.Write( kcWebRetrieveImagePortrait.bytesResult, 0, kcWebRetrieveImagePortrait.bytesResult.Length );
-							imagefile.Close();
-							
-							ImagePortrait = new Texture2D(4, 4);
-							ImagePortrait.LoadImage(kcWebRetrieveImagePortrait.bytesResult);
-							if(debugMessages){Debug.Log("KInt ----------- download image 2 :" + kcWebRetrieveImagePortrait.textResult + " lenght: " + kcWebRetrieveImagePortrait.bytesResult.Length);}
-							
-							if(ImagePortrait != null){
-								isReady = myImageName;
-							}
-						}
-						
-						
-						kcWebRetrieveImagePortrait.destroyInstance ();
-
-					}
-					
-					
-				}else{
-					
-					
+
+				// Same lookup as for landscape; the previous ad's portrait texture is dropped first.
+				ImagePortrait = null;
+
+				if(File.Exists(myFilenamePortrait)){
+
 					FileStream imagefile = File.OpenRead(myFilenamePortrait);
 					byte[] data = new byte[imagefile.Length];
 					imagefile.Read(data, 0, (int)imagefile.Length);
 					imagefile.Close();
-					ImagePortrait = new Texture2D(4, 4);
-					ImagePortrait.LoadImage(data);
-					
+					ImagePortrait = decodeInterstitialImage(data);
+
 					if(debugMessages){Debug.Log("KInt ----------- intern image 2 :" + data.Length);}
 
-					if(ImagePortrait != null){
-						isReady = myImageName;
+					if(ImagePortrait == null){
+						File.Delete(myFilenamePortrait);
+					}
+				}
+
+				if(ImagePortrait == null){
+
+					TextAsset imgportrait = Resources.Load("_QualatraBasic/it/" + myImageName + ".jpg") as TextAsset;
+					if(debugMessages){Debug.Log("KInt -----------  found int Resources???? _QualatraBasic/it/" + myImageName + ".jpg");}
+					if(imgportrait != null){
+						
+						if(debugMessages){Debug.Log("KInt -----------  found in Resources: _QualatraBasic/it/" + myImageName + ".jpg");}
+						ImagePortrait = decodeInterstitialImage(imgportrait.bytes);
+
+					}
+
+					if(ImagePortrait == null){
+
+						QualatraWeb.KCWeb kcWebRetrieveImagePortrait = QualatraWeb.KCWeb.Instance;
+						
+						kcWebRetrieveImagePortrait.retrieveBinary(myDownloadUrlPortrait, wwwf, 4, 15, true);
+						
+						while (!kcWebRetrieveImagePortrait.status) {
+							yield return null;
+						}
+						
+						if (kcWebRetrieveImagePortrait.error == null){
+							
+							ImagePortrait = decodeInterstitialImage(kcWebRetrieveImagePortrait.bytesResult);
+							if(debugMessages){Debug.Log("KInt ----------- download image 2 :" + kcWebRetrieveImagePortrait.textResult + " lenght: " + kcWebRetrieveImagePortrait.bytesResult.Length);}
+							
+							if(ImagePortrait != null){
+								FileStream imagefile = File.OpenWrite( Path.Combine( savedPath, myImageName + ".jpg" ));
+								imagefile.Write( kcWebRetrieveImagePortrait.bytesResult, 0, kcWebRetrieveImagePortrait.bytesResult.Length );
+								imagefile.Close();
+							}
+						}
+						
+						
+						kcWebRetrieveImagePortrait.destroyInstance ();
+
 					}
 					
+					
+				}
+
+				if(ImagePortrait != null){
+					isReady = myImageName;
 				}
 				
 				
@@ -373,6 +379,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Decodes JPG or PNG bytes into a new texture. Returns null when the bytes are empty or are no
+	/// image, for example an error page or a cut-off file, so such data is never taken for a
+	/// loaded ad.
+	/// </summary>
+	Texture2D decodeInterstitialImage(byte[] data){
+
+		if(data == null || data.Length == 0){
+			return null;
+		}
+
+		Texture2D texture = new Texture2D(4, 4);
+		if(!texture.LoadImage(data)){
+			Destroy(texture);
+			return null;
+		}
+
+		return texture;
+	}
+
 	/// <summary>
 	/// On resume while the ad is showing, for example after its link opened in another app, the ad
 	/// is closed as the close button would close it. The parent must have an AdPlayer.
